After a new Dead Zone is written, the Resolution and Dead zone setting window reads the device again and says the value was written, whatever that read returns. If the device settles on another value, the message quotes it as a plain success. The 5 level sensitivity, which should survive the write, is not read again at all.

The window should check both after a write. It should warn when the device holds a different Dead Zone than requested, or when the sensitivity cannot be confirmed as unchanged, and put such results in the log. A confirmed write keeps today's message.

The read that follows a write goes through ReadDeadZone with afterWrite set to true. In that case, once the value is a number, the method shows the text under resolution_deadzone_written_label with the value just read, and passes false for the warning flag. Nothing in that branch knows which value was asked for, so it cannot tell a good result from a bad one. The only failure it recognises is a read that yields NaN.

That makes the message stronger than the evidence behind it. It says the Dead Zone is written to the device, while all the code has established is that the device answers with some number. An accepted write is not proof that the device holds the requested value, since a device may limit or ignore a parameter and still answer normally. The window has the fresh value in hand at that moment, so the comparison costs almost nothing.

The sensitivity has the same gap in a worse form. The class summary says it is read before the write and written back afterwards, which tells me the write can disturb it. Yet ReadDeadZone asks only for privitec_deadzone, so the user never learns whether the sensitivity is back where it was. If writing it back fails, that probably ends up in the log at most, and the chart message still reads as a success.

Take a device at 2.50 % when the window opens, with a request for 7.50 %. Suppose the device answers the later read with 500, which is 5.00 %. Today the chart shows "Dead Zone written to the device : 5.00 % (set back to 2.50 % when this window is closed)", not marked as a warning. With the check, the difference between 5.00 and 7.50 is far above the tolerance, so the user gets a warning that the device did not take 7.50 % and holds 5.00 %, along with the value it is set back to.

For the second example, the Dead Zone reads back as 7.50 as requested, but the sensitivity was 3 before the write and is 1 afterwards. Today the message is the ordinary success, because the 1 is never read. Under the new lines the success sentence for the Dead Zone stays, followed by a sentence giving 3 before the write and 1 after it, and the whole message is flagged as a warning. The Dead Zone part is true, so I do not want to replace it with a general error.

To compare, the code has to remember what was requested. I put that in _RequestedValue, set in WriteDeadZone right where _IsWriting becomes true. The other route is to hand the value through every callback and through the method that ends the write, which would touch each failure path for no benefit. _SensitivityFine already holds the sensitivity as read before the write, so it serves as the other expected value without a second field.

A field brings one hazard. The read is asynchronous, and the user may start another write before its answer arrives, which would replace the requested value and produce a false mismatch. ReadDeadZone therefore copies both expected values into locals when it is called, and the callback uses only those copies. An answer is then judged against the write that caused the read, not against a later one.

For the Dead Zone I use a tolerance of 0.005. The device value is in hundredths of a percent, so two different settings are at least 0.01 apart, and half of that separates them while absorbing floating point noise. Exact equality on doubles would probably work for most values, but it would rest on the division and the rounding always meeting at the same bit pattern, and I see no reason to depend on that.

The sensitivity can also be unknown. If it was not read before the write, there is nothing to compare with, and if it is missing from the later answer, there is nothing to compare. I treat both as not confirmed and show a dash for the missing number, instead of staying silent. Since the point of the message is to say what is known about the device, a silent pass on a missing value would repeat the weakness I am removing. An answer that does not parse as a byte counts as missing too.

I considered having the window try the write again on a mismatch. I decide against it: if the device limits the value, a second attempt gives the same answer, and an automatic extra write goes beyond what the user confirmed. Reporting the difference leaves the choice with the user. It also keeps the number of writes to the device exactly as it is.

The opening read must not change. It passes false for afterWrite, so it still asks for privitec_deadzone alone and still shows the plain read message. GetSensitivity runs on that answer too, finds no such entry, and returns null, which the opening path never looks at. The assignment of _OriginalValue for that first read is outside what I need to alter.

The message itself goes into one method next to ShowInfo, ShowWriteResult, which receives all four numbers. The branch in ReadDeadZone then stays a single call. The two new texts go through GetText with an English default, as the existing ones do, so they show in English until the resources gain the keys. I keep everything on one line of text, because how the chart control handles line breaks still has to be checked.

An unconfirmed result also goes to the file log as a warning, with the requested and read Dead Zone and both sensitivity values. The log matters here because the chart message disappears with the window, and someone looking into an odd device later needs all four numbers together. A confirmed write adds no further entry. The summaries on the class, on the sensitivity field and on ReadDeadZone need a few words so they describe the second read correctly.

A test should answer the read after a write with chosen values and look at the text and the warning flag. The cases I would pin are a matching pair, giving today's success text without a warning; 500 after a request for 7.50; a matching Dead Zone with the sensitivity going from 3 to 1; and a sensitivity missing from the answer, which must warn and show a dash. One more should start a second write before the first read is answered and check that the first answer is still compared with the first request.

@@ -19,6 +19,7 @@
 	/// Resolution and Dead zone setting window: shows the current Dead Zone of the device (command 171)
 	/// in the Dead Zone choices, and sets the new value on the device (command 172) when a choice is changed.
 	/// The 5 level sensitivity is read from the device before the write and written back after the new Dead Zone.
+	/// Both are read again after the write, and a warning is shown when the device does not hold the expected values.
 	/// </para>
 	/// <para>While the test is running the setting cannot be changed.</para>
 	/// </summary>
@@ -36,9 +37,15 @@
 		private Dispatcher _UiDispatcher;
 
 		/// <summary>
-		/// 5 level sensitivity of the device as read before the write, written again when the original Dead Zone is set back
+		/// 5 level sensitivity of the device as read before the write, compared with the read after the write
+		/// and written again when the original Dead Zone is set back
 		/// </summary>
 		private byte? _SensitivityFine;
+
+		/// <summary>
+		/// Dead Zone in percent requested by the latest write, compared with the read after the write, NaN before the first write
+		/// </summary>
+		private double _RequestedValue = double.NaN;
 
 		/// <summary>
 		/// True while the choice is being shown from the device, so the edit is not written back to the device
@@ -239,13 +246,21 @@
 		}
 
 		/// <summary>
-		/// Reads the Dead Zone of the device (command 171)
-		/// </summary>
-		/// <param name="afterWrite">True when the read is made after writing the new Dead Zone</param>
+		/// Reads the Dead Zone of the device (command 171), after a write together with the 5 level sensitivity
+		/// </summary>
+		/// <param name="afterWrite">True when the read is made after writing the new Dead Zone, to check what the device holds</param>
 		private void ReadDeadZone(bool afterWrite)
 		{
+			// Taken now and not when the response arrives, because another write may have been
+			// started by then.
+			double requested = _RequestedValue;
+			byte? expectedSensitivity = _SensitivityFine;
 			DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
 			readSpecifiers.Add(new ReadSpecifier("privitec_deadzone"));
+			if (afterWrite)
+			{
+				readSpecifiers.Add(new ReadSpecifier("privitec_sensitivity_fine"));
+			}
 			_WidgetController.ReadAsync(
 				new OperationContext() { OperationMode = OperationMode.Online },
 				readSpecifiers,
@@ -254,6 +269,7 @@
 					// Parsed on the communication thread; fields and controls are only touched
 					// inside OnUi.
 					double value = GetDeadZone(readResponse);
+					byte? sensitivity = GetSensitivity(readResponse);
 					OnUi(delegate
 					{
 						if (!_IsOpen)
@@ -274,8 +290,7 @@
 						}
 						else if (afterWrite)
 						{
-							ShowInfo(string.Format(GetText("resolution_deadzone_written_label", "Dead Zone written to the device : {0} % (set back to {1} % when this window is closed)"),
-								Format(value), Format(_OriginalValue)), false);
+							ShowWriteResult(requested, value, expectedSensitivity, sensitivity);
 						}
 						else
 						{
@@ -296,6 +311,8 @@
 		{
 			// Cleared only in Finish, and every path of the read, write, write chain ends there.
 			_IsWriting = true;
+			// Compared with the Dead Zone read from the device after the write.
+			_RequestedValue = value;
 			DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
 			readSpecifiers.Add(new ReadSpecifier("privitec_deadzone"));
 			readSpecifiers.Add(new ReadSpecifier("privitec_sensitivity_fine"));
@@ -440,6 +457,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows whether the device holds the requested Dead Zone and the unchanged 5 level sensitivity after the write
+		/// </summary>
+		/// <param name="requested">Dead Zone in percent that was written</param>
+		/// <param name="value">Dead Zone in percent read after the write</param>
+		/// <param name="expectedSensitivity">5 level sensitivity read before the write, null when not read</param>
+		/// <param name="sensitivity">5 level sensitivity read after the write, null when not read</param>
+		private void ShowWriteResult(double requested, double value, byte? expectedSensitivity, byte? sensitivity)
+		{
+			// The device holds hundredths of a percent, so half a hundredth tells two values apart.
+			bool isDeadZoneConfirmed = (Math.Abs(value - requested) < 0.005);
+			// A sensitivity that was not read before or after the write is not confirmed either.
+			bool isSensitivityConfirmed = (expectedSensitivity.HasValue && sensitivity.HasValue && (expectedSensitivity.Value == sensitivity.Value));
+
+			string text;
+			if (isDeadZoneConfirmed)
+			{
+				text = string.Format(GetText("resolution_deadzone_written_label", "Dead Zone written to the device : {0} % (set back to {1} % when this window is closed)"),
+					Format(value), Format(_OriginalValue));
+			}
+			else
+			{
+				text = string.Format(GetText("resolution_deadzone_mismatch_label", "The device did not take the Dead Zone {0} %, it holds {1} % (set back to {2} % when this window is closed)"),
+					Format(requested), Format(value), Format(_OriginalValue));
+			}
+			if (!isSensitivityConfirmed)
+			{
+				text += " " + string.Format(GetText("resolution_deadzone_sensitivity_label", "The 5 level sensitivity could not be confirmed : {0} before the write, {1} after the write."),
+					Format(expectedSensitivity), Format(sensitivity));
+			}
+
+			bool isConfirmed = (isDeadZoneConfirmed && isSensitivityConfirmed);
+			ShowInfo(text, !isConfirmed);
+			if (!isConfirmed)
+			{
+				_Log.Warning(string.Format(CultureInfo.InvariantCulture, "DeadZoneSettingMediator :: ShowWriteResult : Not confirmed, dead zone requested {0} %, read {1} %, 5 level sensitivity before {2}, after {3}", Format(requested), Format(value), Format(expectedSensitivity), Format(sensitivity)), LogType.FileLog);
+			}
+		}
+
 		private void OnUi(Action action)
 		{
 			Action run = delegate
@@ -496,6 +552,21 @@
 			return (!string.IsNullOrEmpty(value)) && (value != key) ? value : defaultText;
 		}
 
+		/// <summary>
+		/// 5 level sensitivity of the device, null when it was not read
+		/// </summary>
+		private static byte? GetSensitivity(DpiList<ReadResult> readResponse)
+		{
+			string text = GetText(readResponse, "privitec_sensitivity_fine");
+			byte value;
+			return ((text != null) && byte.TryParse(text, out value)) ? (byte?)value : null;
+		}
+
+		private static string Format(byte? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+		}
+
 		private static string Format(double value)
 		{
 			return double.IsNaN(value) ? "-" : value.ToString("0.00", CultureInfo.InvariantCulture);
